When an incoming nationality/passport entry has no stored SIMS id, or its id no longer exists in SIMS, the import always creates a new record. This happens even if the student already has that nation with the same passport number, so duplicates build up.

Such an entry should update the student's existing record instead, ignoring case and surrounding spaces in the passport number. Details held only in SIMS must survive when the entry leaves them blank. No two entries may end up on one record this way. Entries with a valid id should behave as now, and the debug notes should say what happened.

The nationality sync decides between updating and creating purely on `item.SimsId`. If the id is positive but absent from the student's SIMS nationalities, the code clears it and logs that the item will be imported as a NEW record. If the id is null from the start, the item heads the same way. Nothing compares the item with what the student already holds, so an entry that is plainly the same passport becomes a second record.

The need comes from an id being the only link between the two systems. An entry that was typed into SIMS by hand and then arrives from the other side has no id to offer, although its nation and passport number identify it well enough. By the time the id is examined, the issuing nation has already been resolved to a SIMS nation, so I can compare nation ids rather than descriptions. The passport number is the other half of the key.

Take a student with SIMS record 12: nation British, passport number "AB123", passport expiry 1 January 2030. The incoming entry is British, "ab123 ", with no SIMS id and no expiry date. Today `item.SimsId` stays null, so a new record is built beside record 12. With the new lookup both numbers normalise to "ab123", record 12 is chosen, `item.SimsId` becomes 12, and the item goes down the path that marks an existing record Current. The expiry date of 1 January 2030 remains.

A second case is a stale id. The entry carries id 7, which SIMS no longer has, while the student has record 19 with the same nation and number. At present the 7 is cleared and a duplicate follows. Now the 7 is still cleared, but the item is matched to 19 and updates it. The debug text that promises a NEW record would then be wrong, so it has to say that a match is tried first. A further debug note names the matched id, without repeating the passport number itself.

I set the matched id on the item instead of carrying a separate "create" flag. The later branch already finds its record through `item.SimsId`, and the check after the date handling uses a null id to mean a new record, so both keep working untouched. The code already writes to the input item when it clears a stale id, so this is not a new habit. The item does leave the method holding the matched id, and I still have to check whether any later step reads it; a correct id there is probably welcome.

The risk in matching is overwriting data. For a linked record, a missing date sets `IsNull` on the attribute, and the name and visa number are assigned even when blank. That is reasonable once the two sides are known to be linked, but a record matched for the first time may hold a visa number or expiry date that the input never carried. Previously such a record was left alone, because the entry went elsewhere. So `matchedByDetails` makes blank values leave the SIMS value in place, while supplied values still win. Records reached through a valid stored id keep the existing clearing rule.

Two entries must not share one record through a match. I therefore start from the SIMS records whose id no incoming item names, and take each one out of that list once it is used. Without the first part, an entry with no id could claim record 12 just before another entry that legitimately stores id 12 writes to it. Without the second, two identical entries with no id would both write to the same record; instead, the second one becomes a new record as it does today.

I considered matching on nation alone and rejected it. A student may hold two passports from one nation, and a renewed passport has a new number; merging those would destroy information. For the same reason an entry with a blank number does not match a record that has one, nor the reverse. Two blank numbers with the same nation do match, since nothing separates them. I check for blank before calling `ToLowerTrim`, so a missing number on either side is safe. When several records qualify, the first in the student's list is used.

An id of zero stays as it is: the guard only clears positive ids that are missing, and the new lookup runs only when the id is null. I leave that alone because it is a separate question from duplicates.

Tests should pin down the two examples above, including the preserved expiry date and the updated id. They should also cover a different passport number with the same nation giving a new record, two blank numbers matching, two identical entries without ids touching one existing record only once, and an entry without an id leaving alone a record that another entry names. Finally, an entry with a valid id and no expiry date must still clear that date.

@@ -5,8 +5,10 @@
  * SyncFields and the incoming list is non-null and non-empty. The two sync methods validate each
  * item and resolve lookups by comparing descriptions after ToLowerTrim on both sides. They then
  * either update the SIMS record named by the item's stored SIMS id or build a new record and add
- * it to the student's collection. Input problems go to Warnings and informational notes to Debugs;
- * the two id methods also catch any exception and log it to Debugs.
+ * it to the student's collection. A nationality/passport entry without a usable stored id is first
+ * matched to the student's SIMS records by nation and passport number. Input problems go to
+ * Warnings and informational notes to Debugs; the two id methods also catch any exception and log
+ * it to Debugs.
  */
 using Common.Extensions;
 using Common.Helpers;
@@ -82,7 +84,9 @@
 
         /// <summary>
         /// Creates or updates one SIMS StudentNationality per incoming nationality/passport item.
-        /// An item is skipped with a warning when its issuing nation is empty or unknown.
+        /// An item is skipped with a warning when its issuing nation is empty or unknown. An item
+        /// without a usable SIMS id updates the student's record with the same nation and passport
+        /// number when there is one, and only otherwise becomes a new record.
         /// </summary>
         private void SyncNationalityAndPassport(GalroLin.Models.App.Student student, SIMS.Processes.EditStudentBase studentDetail)
         {
@@ -92,6 +96,11 @@
             }
 
             var currentNationalityAndPassports = studentDetail.Student.StudentNationalitys.Value.Cast<SIMS.Entities.StudentNationality>().ToList();
+            // SIMS records that no incoming item names by id. Only these can be matched by nation
+            // and passport number, and each is taken out once matched, so two items never share one.
+            var unlinkedNationalityAndPassports = currentNationalityAndPassports
+                .Where(x => student.NationalityAndPassports.All(y => y.SimsId != x.NationalityID))
+                .ToList();
             foreach (var item in student.NationalityAndPassports)
             {
                 // The issuing nation is the only required field, because it is the key used to
@@ -113,21 +122,39 @@
 
                 SIMS.Entities.StudentNationality studentNationality;
                 // A stored SIMS id that is no longer among the student's nationalities is cleared
-                // on the input item itself. The item then goes down the new-record path below, and
-                // the cleared id stays on the input model afterwards.
+                // on the input item itself. The item is then handled as if it never had an id.
                 if (item.SimsId != null && item.SimsId > 0)
                 {
                     studentNationality = currentNationalityAndPassports.FirstOrDefault(x => x.NationalityID == item.SimsId);
                     if (studentNationality == null)
                     {
-                        Debugs.Add($"Student Nationality and Passport: Nation '{item.IssuingNation}' with SIMS ID '{item.SimsId}' does not exist or has been deleted in SIMS. System will import as a NEW record!");
+                        Debugs.Add($"Student Nationality and Passport: Nation '{item.IssuingNation}' with SIMS ID '{item.SimsId}' does not exist or has been deleted in SIMS. System will look for a record with the same nation and passport number, or else import as a NEW record!");
                         item.SimsId = null;
                     }
                 }
 
+                // Without an id, the item is matched by nation and passport number. Two blank
+                // passport numbers count as equal; a blank one never matches a filled one. The id
+                // of the matched record is stored on the input item.
+                var matchedByDetails = false;
+                if (item.SimsId == null)
+                {
+                    var passportNumber = item.PassportNumber.IsNullOrWhiteSpace() ? "" : item.PassportNumber.ToLowerTrim();
+                    var matched = unlinkedNationalityAndPassports.FirstOrDefault(x => x.Nationality != null && x.Nationality.NationID == nation.ID
+                        && (x.PassportNumber.IsNullOrWhiteSpace() ? "" : x.PassportNumber.ToLowerTrim()) == passportNumber);
+                    if (matched != null)
+                    {
+                        Debugs.Add($"Student Nationality and Passport: Nation '{item.IssuingNation}' matches SIMS ID '{matched.NationalityID}' by nation and passport number. System will update the existing record!");
+                        unlinkedNationalityAndPassports.Remove(matched);
+                        item.SimsId = matched.NationalityID;
+                        matchedByDetails = true;
+                    }
+                }
+
                 if (item.SimsId != null)
                 {
-                    // An existing record is edited in place and marked Current.
+                    // An existing record, linked by id or just matched, is edited in place and
+                    // marked Current.
                     studentNationality = currentNationalityAndPassports.FirstOrDefault(x => x.NationalityID == item.SimsId);
                     studentNationality.Status = SIMS.Entities.NationalityStatus.Current;
                 }
@@ -151,25 +178,29 @@
                 };
                 studentNationality.Nationality = nationality;
                 studentNationality.PassportNumber = item.PassportNumber;
-                studentNationality.NameOnPassport = item.NameOnPassport;
-                studentNationality.VisaNumber = item.VisaNumber;
+                // A record matched by nation and passport number may hold details that were only
+                // ever entered in SIMS, so blank input values do not overwrite them.
+                if (!matchedByDetails || !item.NameOnPassport.IsNullOrWhiteSpace())
+                    studentNationality.NameOnPassport = item.NameOnPassport;
+                if (!matchedByDetails || !item.VisaNumber.IsNullOrWhiteSpace())
+                    studentNationality.VisaNumber = item.VisaNumber;
                 // Null and DateTime.MinValue both count as "no date". In that case, IsNull is set
-                // on the matching attribute rather than leaving the old value, so an existing
-                // record loses a date the input no longer carries. The same rule applies to the
-                // expiry dates below.
+                // on the matching attribute, so a record linked by its stored id loses a date the
+                // input no longer carries, while a record matched by details keeps it. The same
+                // rule applies to the expiry dates below.
                 if (item.PassportIssueDate != null && item.PassportIssueDate != DateTime.MinValue)
                     studentNationality.IssueDate = item.PassportIssueDate.Value;
-                else
+                else if (!matchedByDetails)
                     studentNationality.IssueDateAttribute.IsNull = true;
 
                 if (item.PassportExpiryDate != null && item.PassportExpiryDate != DateTime.MinValue)
                     studentNationality.ExpiryDate = item.PassportExpiryDate.Value;
-                else
+                else if (!matchedByDetails)
                     studentNationality.ExpiryDateAttribute.IsNull = true;
 
                 if (item.VisaExpiryDate != null && item.VisaExpiryDate != DateTime.MinValue)
                     studentNationality.VisaExpiryDate = item.VisaExpiryDate.Value;
-                else
+                else if (!matchedByDetails)
                     studentNationality.VisaExpiryDateAttribute.IsNull = true;
 
                 // Existing records are changed in place; only a new record is passed to Add.
